When these host tests fail, they say almost nothing about why. A failing main-menu check only reports that no button matched, a click loop that never leaves the menu ends in a bare "not equal 2", and a screen with no buttons at all crashes with a division by zero instead of failing. The console test loses everything the program printed if it throws. Failures should name the screen size, the buttons that were clicked, the controls and the screen, and the printed output, so a broken family or command can be diagnosed without rerunning the test by hand.

The theory starts a GameHost at a given size, runs two frames and checks that the screenshot starts with "state 2\n". It then checks that GUI.Controls holds at least one Button, presses an OK button if one is showing, and clicks up to ten buttons, cycling by index modulo the button count, until GameState leaves 2. At the end it sets CoinNum, runs "quit" and checks that a second host on the same folder loads 1234 coins. The second test feeds a script to Program.Main through a redirected console and checks four kinds of line in what was printed.

Every check passes or fails correctly, but the failures are thin. Assert.Contains with a predicate only reports that the filter matched nothing, with no hint of what was on screen. Assert.NotEqual(2, host.Game.GameState) reports two numbers and nothing about which of the five sizes failed or which buttons were pressed. Worst, the click loop computes ElementAt(i % count) where count is the number of buttons at that moment; if a click leads to a screen whose state is still 2 but which shows no buttons, count is 0 and the test dies with a DivideByZeroException, which points at the modulo and not at the game.

So I want one helper that describes the host for a failure message: its GameState, each control as kind, quoted text, position and size, and then the screenshot. Every message in the theory starts with the size as width "x" height, because the theory runs five sizes and the size is the first thing one needs. The helper only reads GameState, GUI.Controls and Screenshot, which the test already calls, and is called only when building messages; Screenshot is probably free of side effects, since the test already calls it between frames without expecting anything to change.

I considered keeping the Assert.Contains and Assert.NotEqual calls and just adding a message, but xUnit's Contains and NotEqual overloads have no message parameter. Assert.True with a message keeps each condition exactly as it is today and lets me attach the description, so I use it for the button check, the still-at-menu check and the coin check. The first Assert.StartsWith stays untouched, since it already prints the actual screenshot.

For the loop I take the buttons into an array once per iteration and pick buttons[i % buttons.Length], which clicks the same button in the same order as ElementAt over the same Where filter did. Before indexing I assert that the array is not empty, naming what was clicked so far, so the division by zero becomes a readable failure. Each click is recorded in a list of quoted button texts, starting with 'OK' when that button is pressed first; this needs System.Collections.Generic. The final check then reads, for example at 480x320 where clicks on 'Play' and 'Shop' left the game at the menu: "480x320: still at the main menu after clicking ['OK', 'Play', 'Shop', ...]. state 2, controls: Button 'Play' at (…)…" followed by the screen. Today the same case prints only that 2 was not expected to equal 2.

For saving, the quit command stays checked with Assert.False, now with a message saying quit should end the run. The reload check reads the loaded coins into a variable and, on failure, lists the file names in the save folder, or says the folder does not exist. If saving silently wrote nothing, today's message is "Expected: 1234, Actual: 0"; the new one adds that the folder is missing or which files it holds, which tells apart a save that never happened from one that was not read back.

In the console test, if Program.Main throws, the exception propagates and the StringWriter, which holds everything printed until then, is discarded. I catch any exception there and throw a new one whose message is the output so far, with the original as inner exception, so the stack trace is kept. The finally block still runs after the catch and restores the console streams, so its comment about putting the real streams back even if Main throws stays true.

The four output checks become Assert.True calls over the same conditions: exactly two lines equal to "state 2", some line starting with "Button (" and ending in " OK", and lines starting with the two "?" replies. Each message says which expectation failed and appends the whole output. For the count I print how many "state 2" lines were found, so one or three shows up directly. With the script as given, if the unknown command were ignored silently, today's failure would just say the filter found no match in a long array of lines; the new one says the unknown command was not reported and shows the full output.

No check is loosened: every condition evaluates exactly what it did before, the click order is unchanged, and ResetSdks, which the other test classes call, keeps its name and body. Failing cases only gain context, and the empty-button case turns from a crash into an assertion failure.

@@ -4,6 +4,7 @@
  * resets the SDK state first and saves into its own new temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,14 @@
 		host.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 	}
 
+	// Describes the state, every control and the screen, for failure messages.
+	static string Describe(GameHost host)
+	{
+		return "state " + host.Game.GameState + ", controls: "
+			+ string.Join("; ", GUI.Controls.Select(c => c.kind + " '" + c.text + "' at (" + c.rect.x + ", " + c.rect.y + ") " + c.rect.width + "x" + c.rect.height))
+			+ "\nscreen:\n" + host.Screenshot();
+	}
+
 	// Every device family draws its main menu; a tap on what it shows leads to another screen, and
 	// quitting saves the progress that the next start loads.
 	[Theory]
@@ -48,22 +57,35 @@
 		GameHost host = new GameHost(width, height, folder);
 		host.Frames(2);
 		Assert.StartsWith("state 2\n", host.Screenshot());
-		Assert.Contains(GUI.Controls, c => c.kind == "Button");
+		GUIControl[] buttons = GUI.Controls.Where(c => c.kind == "Button").ToArray();
+		Assert.True(buttons.Length > 0, width + "x" + height + ": the main menu shows no button. " + Describe(host));
 
 		GUIControl ok = GUI.Controls.FirstOrDefault(c => c.kind == "Button" && c.text == "OK");
 		// An OK button may be showing first; it is pressed before the menu buttons are tried.
+		List<string> clicked = new List<string>();
 		if (ok != null)
+		{
+			clicked.Add("'OK'");
 			ClickCentre(host, ok);
+		}
 		// Tries at most ten clicks and cycles through the buttons by index modulo their count,
-		// stopping as soon as the state is no longer 2.
+		// stopping as soon as the state is no longer 2. A menu left without buttons fails here.
 		for (int i = 0; i < 10 && host.Game.GameState == 2; i++)
-			ClickCentre(host, GUI.Controls.Where(c => c.kind == "Button").ElementAt(i % GUI.Controls.Count(c => c.kind == "Button")));
-		Assert.NotEqual(2, host.Game.GameState);
+		{
+			buttons = GUI.Controls.Where(c => c.kind == "Button").ToArray();
+			Assert.True(buttons.Length > 0, width + "x" + height + ": no button is left to click after clicking [" + string.Join(", ", clicked) + "]. " + Describe(host));
+			GUIControl button = buttons[i % buttons.Length];
+			clicked.Add("'" + button.text + "'");
+			ClickCentre(host, button);
+		}
+		Assert.True(host.Game.GameState != 2, width + "x" + height + ": still at the main menu after clicking [" + string.Join(", ", clicked) + "]. " + Describe(host));
 
 		host.Game.CoinNum = 1234;
-		Assert.False(host.Run("quit"));
+		Assert.False(host.Run("quit"), width + "x" + height + ": quit should end the run");
 		// A second host on the same folder must load the coins that quitting saved.
-		Assert.Equal(1234, new GameHost(width, height, folder).Game.CoinNum);
+		int loaded = new GameHost(width, height, folder).Game.CoinNum;
+		Assert.True(loaded == 1234, width + "x" + height + ": a new start loaded " + loaded + " coins instead of the 1234 saved on quit; files in the save folder: "
+			+ (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) : "none, the folder does not exist"));
 	}
 
 	[Fact]
@@ -81,6 +103,11 @@
 			Console.SetOut(output);
 			Program.Main(new[] { "1024x768", NewFolder() });
 		}
+		catch (Exception e)
+		{
+			// Keeps what was printed before the failure, which is otherwise lost with the writer.
+			throw new Exception("Program.Main threw after printing:\n" + output, e);
+		}
 		finally
 		{
 			// The real console streams are put back even if Main throws, so later tests write to
@@ -88,10 +115,12 @@
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
 		}
-		string[] lines = output.ToString().Split('\n');
-		Assert.Equal(2, lines.Count(l => l == "state 2"));
-		Assert.Contains(lines, l => l.StartsWith("Button (") && l.EndsWith(" OK"));
-		Assert.Contains(lines, l => l.StartsWith("? unknown command: click here"));
-		Assert.Contains(lines, l => l.StartsWith("? no car in the scene"));
+		string text = output.ToString();
+		string[] lines = text.Split('\n');
+		int menus = lines.Count(l => l == "state 2");
+		Assert.True(menus == 2, "expected \"state 2\" on exactly 2 lines but found " + menus + ". Output:\n" + text);
+		Assert.True(lines.Any(l => l.StartsWith("Button (") && l.EndsWith(" OK")), "no OK button line was printed. Output:\n" + text);
+		Assert.True(lines.Any(l => l.StartsWith("? unknown command: click here")), "the unknown command was not reported. Output:\n" + text);
+		Assert.True(lines.Any(l => l.StartsWith("? no car in the scene")), "the trigger without a car was not reported. Output:\n" + text);
 	}
 }
